The at-the-money marks in the option grid can go missing for good. Each month gets a single chance: the first trade of its underlying counts the month as marked even if its strikes are not loaded yet, or if the price fits none of them, and the underlyings may then be unsubscribed. A price exactly on the highest strike is also never marked. A month should count as marked only when a strike really is. Trades that arrive during loading should take effect once loading ends. Otherwise users lose their main point of orientation in the grid.

The quote handler parses the trade price, stores it in dict_underlying_price, collects the months of that underlying whose dict_month_showATM is still false, and walks the call and put rows to set ATMType. Afterwards it sets the flag to true for every collected month, whatever the walk found. The flag therefore says that a trade was seen, while its name and the surrounding comment treat it as saying that the month is marked.

The difference is permanent because the flag also ends the work. Once all flags are true, UnUsbUnderlyingF runs, and the query for months skips any month already flagged. A month that was flagged without a mark gets no second attempt from this handler, even if another trade of the same underlying still arrives.

Loading is the most likely way to get there. The view raises IsLoading, clears the month dictionaries and the row collections, and sets the flags to false again, so there is probably a window in which a month is registered but its rows are still absent. Suppose 202406 is the only month and a trade at 107 arrives in that window. Under the present lines the row loop has nothing to visit, the flag becomes true, and the underlyings are unsubscribed. When strikes 100, 105 and 110 appear, nothing here marks them. With the new behaviour the price 107 is held, and when IsLoading turns false, 105 gets ATMType 1 and 110 gets ATMType 2 on both sides, after which the month is flagged.

The second way is the loop bound. The index stops before items.Count - 1, because the between-strikes test reads items[i + 1], but the equality test shares that bound without needing it. With strikes 100, 105 and 110 and a trade at exactly 110, only indexes 0 and 1 are examined: neither equals 110, and 110 is not strictly below 110. Nothing is marked and the month is still flagged. I want the loop to cover every row and the bound check to sit on the between-strikes test alone, so that 110 receives ATMType 1. A list with a single strike equal to the price then works as well.

For the flag itself, I collect the months in which a row was actually marked and set only those to true. A price outside the range, say 120 on the same strikes, marks nothing today and will still mark nothing, but the month stays open and the next trade gets another try. The price for this is that the subscriptions last longer when the market sits outside the listed strikes. That seems right, since the handler is still waiting for something useful, and the view already calls UnUsbUnderlyingF itself. The check that all flags are true needs no change: if no month was marked, at least one collected month is still false.

Fixing the flag alone would nearly solve the loading case, since the month would simply wait for the next trade. In a quiet contract, however, that may take a long time, and the price is already known. There is also a half-loaded state to consider: if the call rows are present and the put rows are not, marking the calls would flag the month and leave the puts bare. Holding quotes for the whole of IsLoading covers both, and it also keeps the handler from querying the month dictionaries while the view is probably still filling them.

When loading ends I could read the shared dict_underlying_price instead of keeping separate prices. I decide against it, because the shared values may come from another picker, and the view already looks them up itself. Marking from them in the IsLoading setter could also trigger an unsubscribe before this view has subscribed. Prices that this model received while loading show that its quotes are already flowing, so a small private dictionary that keeps the latest price per symbol is the safer source.

That dictionary needs a clear lifetime. It is emptied when loading starts, so a leftover from an earlier grid cannot mark a new one, and each entry is taken out as it is applied. UnSetService empties it too, so that a load which finishes after the view has let go of the service does not act on old quotes. It is a ConcurrentDictionary, like the shared one, because quotes may well arrive on another thread. If a quote slips in just as loading ends, its price may be missed, but the month is still unflagged and the next trade marks it.

This relies on the view setting IsLoading to false only after both sides have their rows. That still has to be checked in the view. If it happened earlier, the held price would find no rows and the month would merely stay open, which is still better than today. Outside loading, a price inside the range gives the same marks, the same flags and the same unsubscribe as before.

Tests should pin four things. A trade at 107 during loading leaves the flag false, and after rows are added and IsLoading is cleared, 105 and 110 carry types 1 and 2 on both sides. A trade at 110 marks the last strike with type 1. A trade at 120 marks nothing, leaves the month open and does not unsubscribe, and a following trade at 107 then completes it. Finally, two trades during loading should produce marks for the later one only.

@@ -22,7 +22,10 @@
     /// <summary>The SymbolPickerView; its hash code is the widget id under which it subscribes the underlyings.</summary>
     public object view;
     public Dictionary<string, string> dict_month_underlyingF = new Dictionary<string, string>();
+    /// <summary>Whether a month has its ATM marks; it stays false as long as no strike of the month could be marked.</summary>
     public Dictionary<string, bool> dict_month_showATM = new Dictionary<string, bool>();
+    /// <summary>Last trade price of each underlying received while the grid is loading, applied when loading ends.</summary>
+    private readonly ConcurrentDictionary<string, decimal> dict_price_while_loading = new ConcurrentDictionary<string, decimal>();
 
     public ObservableCollection<Month2DArrayViewItemModel> CallItemsSource { get; } = new ObservableCollection<Month2DArrayViewItemModel>();
     public ObservableCollection<StrikeItem> StrikeItemsSource { get; } = new ObservableCollection<StrikeItem>();
@@ -34,7 +37,15 @@
     public bool IsLoading
     {
         get { return _IsLoading; }
-        set { SetProperty(ref _IsLoading, value); }
+        set
+        {
+            if (!SetProperty(ref _IsLoading, value))
+                return;
+            if (value)
+                dict_price_while_loading.Clear();
+            else
+                MarkPricesWhileLoading();
+        }
     }
 
     public void SetService()
@@ -48,6 +59,7 @@
     {
         if (quoteService != null)
             quoteService.OnQuoteData -= QuoteService_OnQuoteData;
+        dict_price_while_loading.Clear();
     }
 
     /// <summary>Drops the view's subscription of each distinct underlying, once.</summary>
@@ -58,9 +70,8 @@
     }
 
     /// <summary>
-    /// Keeps the underlying's price and, the first time a month's underlying trades, marks on both
-    /// sides the strike at or below the price (1) and the next strike above it (2). When every month
-    /// is marked the underlyings are unsubscribed.
+    /// Keeps the underlying's price and marks the months still waiting for their ATM. While the grid
+    /// is loading its strikes are incomplete, so the price is held back until loading ends.
     /// </summary>
     private void QuoteService_OnQuoteData(string symbol, QuoteData quote)
     {
@@ -68,28 +79,57 @@
         if (!decimal.TryParse(quote.TradingPriceString, out price) || price <= 0)
             return;
         dict_underlying_price[symbol] = price;
+        if (IsLoading)
+        {
+            dict_price_while_loading[symbol] = price;
+            return;
+        }
+        MarkUnderlying(symbol, price);
+    }
+
+    /// <summary>Applies the prices held back during loading, each one once.</summary>
+    private void MarkPricesWhileLoading()
+    {
+        foreach (string symbol in dict_price_while_loading.Keys)
+        {
+            decimal price;
+            if (dict_price_while_loading.TryRemove(symbol, out price))
+                MarkUnderlying(symbol, price);
+        }
+    }
+
+    /// <summary>
+    /// Marks on both sides of each waiting month of the underlying the strike equal to the price (1),
+    /// or the strikes just below (1) and just above it (2). A month without a matching strike keeps
+    /// waiting for the next trade. When every month is marked the underlyings are unsubscribed.
+    /// </summary>
+    private void MarkUnderlying(string symbol, decimal price)
+    {
         List<string> months = dict_month_underlyingF.Where(x => x.Value == symbol && !dict_month_showATM[x.Key]).Select(x => x.Key).ToList();
         if (months.Count == 0)
             return;
+        HashSet<string> markedMonths = new HashSet<string>();
         foreach (Month2DArrayViewItemModel month2D in CallItemsSource.Concat(PutItemsSource).Where(x => months.Contains(x.Month)).ToList())
         {
             var items = month2D.ItemsSource;
-            for (int i = 0; i < items.Count - 1; i++)
+            for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].Strike == price)
                 {
                     items[i].ATMType = 1;
+                    markedMonths.Add(month2D.Month);
                     break;
                 }
-                if (items[i].Strike < price && price < items[i + 1].Strike)
+                if (i + 1 < items.Count && items[i].Strike < price && price < items[i + 1].Strike)
                 {
                     items[i].ATMType = 1;
                     items[i + 1].ATMType = 2;
+                    markedMonths.Add(month2D.Month);
                     break;
                 }
             }
         }
-        foreach (string month in months)
+        foreach (string month in markedMonths)
             dict_month_showATM[month] = true;
         if (dict_month_showATM.Values.All(x => x))
             UnUsbUnderlyingF();
